Tests can wait for a ball to come onto the screen, but not for one to go away. A test that expects a ball to vanish must guess a fixed wait. I want a helper that runs frames until a named ball is gone, bounded like the existing arrival wait.

Arrive runs "wait 0.02" frames until GameObject.Find(ball) returns something, giving up after 1000 rounds. There is no matching way to wait for the opposite event, a ball no longer being found. Flick, for example, ends with a flat "wait 2" and hopes that is long enough. A test that wants to check what happens after a ball has been cleared has two poor choices. It can pad with a generous fixed wait, which slows the suite. Or it can use a tight wait, which breaks as soon as timing shifts.

The obvious answer is a Leave helper next to Arrive. I could copy Arrive's loop and flip the condition, but then the frame length and the 1000-round cap would live in two places and could drift apart. Instead I move the loop into one private extension, Until, which takes a System.Func<bool>. Arrive and Leave both call it. The file already writes System.Console in full, so spelling out System.Func keeps the usings unchanged. Until stays private because tests should ask for events, not raw conditions.

Arrive must behave exactly as it does now. The condition for continuing is the same, just negated inside Until. The bound is the same, i < 1000, and each round is the same "wait 0.02". A ball that already exists still costs zero frames. Leave on a name that is already absent also returns at once. Leave on a ball that never goes away stops after 1000 frames, about 20 seconds of game time, without failing. That mirrors Arrive, which also gives up silently, so a caller still needs its own assertion. Flick keeps its fixed wait, because changing it would alter the timing of existing tests. A test should pin down that after host.Leave("C2"), GameObject.Find("C2") is null, and that Arrive still lets Drag find the ball.

Take Arrive("C2") where C2 appears on the fifth frame. Today it runs five waits and stops. With the shared loop it still runs five. Now take Leave("C2") where C2 is present and is removed after 30 frames. Today a test can only guess a number. With the new helper it runs 30 waits and returns with the ball gone.

@@ -100,10 +100,15 @@
     /// </summary>
     public static void Arrive(this Host host, string ball)
     {
-        for (int i = 0; i < 1000 && GameObject.Find(ball) == null; i++)
-        {
-            host.Run("wait 0.02");
-        }
+        host.Until(() => GameObject.Find(ball) != null);
+    }
+
+    /// <summary>
+    /// Runs frames until the ball is no longer on the screen.
+    /// </summary>
+    public static void Leave(this Host host, string ball)
+    {
+        host.Until(() => GameObject.Find(ball) == null);
     }
 
     /// <summary>
@@ -131,4 +136,15 @@
         Vector3 at = At(ball);
         host.Do("touch " + Pixel(at.x, at.y), "move " + Pixel(at.x - 1.5f, at.y), "release", "wait 2");
     }
+
+    /// <summary>
+    /// Runs frames of 0.02 seconds, at most 1000 of them, until the condition holds.
+    /// </summary>
+    static void Until(this Host host, System.Func<bool> done)
+    {
+        for (int i = 0; i < 1000 && !done(); i++)
+        {
+            host.Run("wait 0.02");
+        }
+    }
 }
